Reading a document's permissions through ISPSec today takes fifteen separate calls, each with its own out short and an int result that callers have to juggle. Code that just wants to know "may I print and copy?" ends up repeating that boilerplate and deciding on its own how to read the short. Walking a signature status collection likewise only yields untyped objects that callers must cast. I want one managed snapshot of all fifteen permissions that can be tested by name, and a typed way to enumerate signature statuses. The COM declarations and their ids must stay exactly as they are.

The interfaces in this file are thin COM views. ISPSec exposes one getter per permission: IsAllowPrinting, IsAllowModify, IsAllowAssembly, IsAllowCopy, IsAllowScreenReader, IsAllowAnnotations, IsAllowFormEdit, IsAllowFormInput, IsAllowSignature, IsAllowNewSignature, IsAllowTemplate, IsAllowFormSend, IsAllowAttachFile, IsAllowSave and IsAllowSaveAS. Each returns an int and hands back the actual answer through an out short. Nothing in the file turns those fifteen answers into one value, so every caller that wants a picture of the document's rights declares its own short, calls each getter and decides for itself what counts as "allowed".

That last decision is the fragile part. A short flag coming from an automation interface is very likely a VARIANT_BOOL, which uses -1 for true, but nothing here says so, and a caller that compares with 1 would read every permission as denied. Centralising the interpretation in one place, with the rule "nonzero means allowed", removes that trap. With the rule, a flag of -1 and a flag of 1 both mean granted, and 0 means denied.

The int each getter returns is a different matter. These methods carry no PreserveSig, so a failing HRESULT from the native side already surfaces as an exception thrown by the runtime; the int is a separate result whose meaning the interface does not declare. I leave it uninterpreted rather than guess, and base the snapshot on the flag alone. Exceptions from the getters propagate unchanged.

I must not touch the interfaces themselves. They are dual and nonextensible, the runtime binds them through their Guid, and the method order and DispIds are what the native component expects; adding a member to ISPSec would shift its vtable. The coclass that also implements these getters probably relies on the same signatures. So the new surface goes beside the interfaces, as a flags enum and static extension methods, which keeps every existing call site compiling and behaving as it does now.

The enum, SPDocumentPermissions, has one bit per getter in the same order as the getters are declared, plus None. Its values live only on the managed side and are never sent across to the native component, and I say that in its summary so nobody later feeds it to SetP. That matters because SetP takes fifteen positional bools whose order the native side defines; I deliberately do not add a setter built on the enum, since mapping bits to SetP positions would rest on an order this file does not establish. A read-only snapshot needs no such assumption.

GetPermissions on ISPSec calls all fifteen getters, ORs in the bit for each nonzero flag and returns the combined value. A small private helper turns a flag and a bit into either that bit or None, which keeps the body to two lines per getter and makes a missed or swapped permission easy to spot in review. IsAllowed takes one or more bits and returns true only when all of them are granted; it builds on GetPermissions, and its summary says so, so that callers checking several permissions take one snapshot instead of calling IsAllowed repeatedly.

An example under today's code: if the native side reports -1 for printing and 0 for everything else, a caller must make fifteen calls and compare fifteen shorts, and one that tests flag == 1 concludes printing is forbidden. With the snapshot, GetPermissions returns Printing, whose value is 1, and IsAllowed(SPDocumentPermissions.Printing) is true.

A second example: printing granted, copy denied. IsAllowed(Printing | Copy) masks the snapshot to Printing, which differs from Printing | Copy, so the answer is false, which is what a caller asking for both expects. IsAllowed(None) is true, since asking for no permissions is trivially satisfied; I note that in the summary rather than throw.

For ISPSignatureStatusCollection, GetEnumerator is declared with new and a custom marshaler so that foreach walks the COM enumerator, but it yields plain objects. Callers probably cast each one to SPSignatureStatus by hand. Statuses wraps that in an IEnumerable of SPSignatureStatus. I use foreach over the collection inside an iterator rather than calling GetEnumerator and MoveNext directly, because foreach binds to the new GetEnumerator declared on the interface and disposes the enumerator if it turns out to be disposable. Casting each item is a QueryInterface on the runtime callable wrapper, so an element that is not a signature status fails with InvalidCastException at that element instead of silently being skipped.

The null check in Statuses sits in the outer method and the loop in a private iterator, so that passing null fails at the call and not on the first MoveNext, long after the mistake. GetPermissions checks its argument up front for the same reason; without the check, an extension call on null would surface as a NullReferenceException deep inside the first getter call.

I considered walking the collection by ItemByIndex instead, but the collection exposes no count here and its index base is not stated, so the enumerator is the only traversal this file can vouch for. Add and Remove stay untouched, and the enumeration stays lazy, as the underlying COM enumerator is.

Comments need to stay true: the file header currently says the file only declares managed views, so it gains a sentence about the helpers while keeping that no state is kept here, which is still so since the snapshot is computed per call. ISPSec gains a summary pointing at the snapshot, and the GetEnumerator summary mentions the typed alternative.

A test should pin down that each getter maps to its own bit, using a fake ISPSec where only one getter returns a nonzero flag at a time and asserting the single expected bit; that -1 and 1 are both read as granted; that IsAllowed requires all requested bits; and that Statuses yields the same elements in the same order as plain foreach over the collection, throwing ArgumentNullException eagerly for null.

@@ -3,7 +3,9 @@
  * read and set document permission flags, look up certificate issuers in the system store and walk
  * a collection of signature statuses. The runtime binds each interface to its COM type through the
  * Guid attribute, and each method carries the dispatch id the native side expects, so neither may
- * change. No state is kept here.
+ * change. Beside the interfaces sit managed-only helpers: a flags snapshot of the ISPSec permissions
+ * and a typed enumeration of signature statuses. They call the interfaces as declared and add no
+ * members to them. No state is kept here; each snapshot is read afresh per call.
  */
 namespace NordaRio
 {
@@ -14,6 +16,10 @@
 	using System.Runtime.InteropServices;
 	using System.Security.Permissions;
 
+	/// <summary>
+	/// Document permission flags. Each IsAllow getter reports one permission through its out flag;
+	/// SPSecExtensions.GetPermissions reads all of them into one SPDocumentPermissions value.
+	/// </summary>
 	[ComImport]
 	[Guid("0AA0F875-B866-480A-90F3-4ED7AE517204")]
 	[TypeLibType((short)4288)]
@@ -86,6 +92,92 @@
 		[DispId(29)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int IsAllowSaveAS(out short flag);
+	}
+
+	/// <summary>
+	/// Permissions reported by ISPSec, one bit per IsAllow getter in declaration order. The values
+	/// are managed-side only and are never passed to the native component, in particular not to SetP.
+	/// </summary>
+	[Flags]
+	public enum SPDocumentPermissions
+	{
+		None = 0,
+		Printing = 1 << 0,
+		Modify = 1 << 1,
+		Assembly = 1 << 2,
+		Copy = 1 << 3,
+		ScreenReader = 1 << 4,
+		Annotations = 1 << 5,
+		FormEdit = 1 << 6,
+		FormInput = 1 << 7,
+		Signature = 1 << 8,
+		NewSignature = 1 << 9,
+		Template = 1 << 10,
+		FormSend = 1 << 11,
+		AttachFile = 1 << 12,
+		Save = 1 << 13,
+		SaveAS = 1 << 14,
+	}
+
+	public static class SPSecExtensions
+	{
+		/// <summary>
+		/// Reads every IsAllow getter and returns the granted permissions. A nonzero flag counts as
+		/// granted, so both -1 and 1 mean allowed. The int each getter returns is not interpreted.
+		/// </summary>
+		public static SPDocumentPermissions GetPermissions(this ISPSec sec)
+		{
+			if (sec == null)
+				throw new ArgumentNullException("sec");
+
+			SPDocumentPermissions result = SPDocumentPermissions.None;
+			short flag;
+			sec.IsAllowPrinting(out flag);
+			result |= Bit(flag, SPDocumentPermissions.Printing);
+			sec.IsAllowModify(out flag);
+			result |= Bit(flag, SPDocumentPermissions.Modify);
+			sec.IsAllowAssembly(out flag);
+			result |= Bit(flag, SPDocumentPermissions.Assembly);
+			sec.IsAllowCopy(out flag);
+			result |= Bit(flag, SPDocumentPermissions.Copy);
+			sec.IsAllowScreenReader(out flag);
+			result |= Bit(flag, SPDocumentPermissions.ScreenReader);
+			sec.IsAllowAnnotations(out flag);
+			result |= Bit(flag, SPDocumentPermissions.Annotations);
+			sec.IsAllowFormEdit(out flag);
+			result |= Bit(flag, SPDocumentPermissions.FormEdit);
+			sec.IsAllowFormInput(out flag);
+			result |= Bit(flag, SPDocumentPermissions.FormInput);
+			sec.IsAllowSignature(out flag);
+			result |= Bit(flag, SPDocumentPermissions.Signature);
+			sec.IsAllowNewSignature(out flag);
+			result |= Bit(flag, SPDocumentPermissions.NewSignature);
+			sec.IsAllowTemplate(out flag);
+			result |= Bit(flag, SPDocumentPermissions.Template);
+			sec.IsAllowFormSend(out flag);
+			result |= Bit(flag, SPDocumentPermissions.FormSend);
+			sec.IsAllowAttachFile(out flag);
+			result |= Bit(flag, SPDocumentPermissions.AttachFile);
+			sec.IsAllowSave(out flag);
+			result |= Bit(flag, SPDocumentPermissions.Save);
+			sec.IsAllowSaveAS(out flag);
+			result |= Bit(flag, SPDocumentPermissions.SaveAS);
+			return result;
+		}
+
+		/// <summary>
+		/// True when every requested permission is granted; None is always satisfied. Each call takes
+		/// a full snapshot, so check several permissions at once rather than one call per permission.
+		/// </summary>
+		public static bool IsAllowed(this ISPSec sec, SPDocumentPermissions permissions)
+		{
+			return (sec.GetPermissions() & permissions) == permissions;
+		}
+
+		private static SPDocumentPermissions Bit(short flag, SPDocumentPermissions permission)
+		{
+			return flag != 0 ? permission : SPDocumentPermissions.None;
+		}
 	}
 	
 	[ComImport]
@@ -120,7 +212,8 @@
 		/// <summary>
 		/// DispId -4 is the standard COM enumerator id; the custom marshaler wraps the returned COM
 		/// enumerator as an IEnumerator, and "new" replaces IEnumerable.GetEnumerator so foreach
-		/// reaches that enumeration.
+		/// reaches that enumeration. Items come back as plain objects; use
+		/// SPSignatureStatusCollectionExtensions.Statuses for a typed sequence.
 		/// </summary>
 		[TypeLibFunc((short)1)]
 		[DispId(-4)]
@@ -128,4 +221,27 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
 	}
+
+	public static class SPSignatureStatusCollectionExtensions
+	{
+		/// <summary>
+		/// Enumerates the collection lazily as SPSignatureStatus items, in the order the COM
+		/// enumerator yields them. An element that is not a signature status throws InvalidCastException.
+		/// </summary>
+		public static IEnumerable<SPSignatureStatus> Statuses(this ISPSignatureStatusCollection collection)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+
+			return StatusesIterator(collection);
+		}
+
+		private static IEnumerable<SPSignatureStatus> StatusesIterator(ISPSignatureStatusCollection collection)
+		{
+			foreach (object item in collection)
+			{
+				yield return (SPSignatureStatus)item;
+			}
+		}
+	}
 }
